Query parameters can only carry a single value. Passing a collection, such as an array of ids, silently serialises the collection's type name: an int[] ends up in the URL as "System.Int32[]", URL-encoded. Setting the same key twice to get a repeated parameter throws instead. Many endpoints expect a list as a repeated key, for example ids=1&ids=2. So a collection value should expand into one key=value pair per element, each formatted and encoded like a single value. Strings must still count as one value. An empty collection, or a null element, should be rejected rather than quietly dropped.

Today SetQueryParameter turns every value into one string at the moment it is set. An IConvertible value goes through ToString with the invariant culture. Anything else falls back to value.ToString(). The result is stored in a Dictionary<string, string>, and BuildQuery URL-encodes each key and value and joins the pairs with '&'. The fallback is the weak spot. Arrays and lists are not IConvertible, so they reach value.ToString() and produce a type name.

For example, SetQueryParameter("ids", new[] { 1, 2 }) stores "System.Int32[]". HttpUtility.UrlEncode turns the brackets into percent escapes, so the query reads ids=System.Int32%5b%5d. That is never what a caller means. There is also no other way to get a repeated key. The dictionary is keyed by name, and Dictionary.Add throws ArgumentException on a second call with the same key. The class offers no route at all to the ids=1&ids=2 form that list-valued endpoints expect.

I want a collection to mean "this key, once per element." The storage has to change to Dictionary<string, List<string>>, so that each key owns an ordered list of already-formatted values. I keep a dictionary rather than switching to a flat list of pairs. That way the existing rule stays exactly as the comment describes it: setting a key that is already set throws ArgumentException from Dictionary.Add. Repetition only ever comes from a single call with a collection, never from calling twice. The field is private and the public signature SetQueryParameter(string, object) does not change. The call in Network that constructs the builder from rootUrl is unaffected.

Deciding what counts as a collection needs care, because string implements IEnumerable. If I test for IEnumerable first, "abc" would explode into ...=a, ...=b, ...=c, one pair per character under the same key. So the branch is taken only when the value is not IConvertible and is IEnumerable. Every IConvertible value, string included, keeps going down the scalar path exactly as today. That single condition also keeps numbers, enums, booleans and DateTime behaving the same. Only values that previously fell into the value.ToString() fallback and happen to be enumerable change behaviour. For those, the old output was a type name, which nobody can be relying on.

The per-value formatting is the same for scalars and for elements. I pull it into a small static helper holding the existing IConvertible-or-ToString logic and its invariant-culture comment. Each element of a collection then gets the same treatment as a lone value. A List<double> holding 1.5 yields "1.5" under any current culture, just as SetQueryParameter("x", 1.5) does now. I do not recurse into nested collections. An element that is itself a list goes through ToString like any other non-convertible object, which matches how a scalar of that type is handled today.

Two edge cases need a decision. An empty collection would store an empty list, and BuildQuery would emit nothing for that key. A caller who passes a key and gets no trace of it in the URL has almost certainly made a mistake, so I throw ArgumentException instead. A null element cannot be formatted. The top-level value is already guarded by Ensure.ArgumentNotNull, so rejecting null elements with ArgumentException is the consistent choice. Both messages follow the existing style of quoting the name and ending with an exclamation mark, like the path segment message.

Validation now runs over the elements before the dictionary insert. So a duplicate key passed an empty collection reports "has no values" rather than the duplicate-key error. Both are ArgumentException, and either way the builder is left unchanged, because nothing is inserted until the values are complete.

BuildQuery becomes a SelectMany over each key's list. It emits one UrlEncode(key) + "=" + UrlEncode(value) pair per stored value, and the values keep their order within a key. Keys keep the same dictionary enumeration order the current Select relies on, so single-valued queries come out character for character as before. The comment above it keeps its encoding example and gains the repeated-key example. The file header, which says values "become strings when set", also needs to mention that a collection becomes one string per element.

The new loop needs the non-generic IEnumerable, so a using for System.Collections has to be added. System.Linq is already imported for Select and supplies SelectMany.

A test should pin down several things. SetQueryParameter("ids", new[] { 1, 2 }) builds a query of ids=1&ids=2 where it used to give ids=System.Int32%5b%5d. A string such as "a b" still yields a single a+b-style encoded value rather than one pair per character. A double in a list formats with a dot under a comma culture. An empty array and an array containing null both throw ArgumentException. Setting the same key twice still throws. A mixed query of a scalar and a list keeps insertion order, for instance page=2&ids=1&ids=2.

@@ -1,9 +1,11 @@
 /*
  * Collects a root URL, ordered path segments and query parameters, and joins them into a Uri in
  * BuildUri. Segments are checked against a small character set; query values become strings when
- * set and are URL-encoded only when the query is built.
+ * set (a collection becomes one string per element, each written as its own key=value pair) and
+ * are URL-encoded only when the query is built.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,7 +17,7 @@
 {
     internal sealed class UriBuilder : IUriBuilder
     {
-        private readonly Dictionary<string, string> queryParameters = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> queryParameters = new Dictionary<string, List<string>>();
         private readonly List<string> pathSegments = new List<string>();
 
         private string rootUrl;
@@ -52,16 +54,16 @@
             Ensure.ArgumentNotNullOrEmpty(key, nameof(key));
             Ensure.ArgumentNotNull(value, nameof(value));
 
-            // IConvertible values use the invariant culture, so 1.5 becomes "1.5" even where the
-            // current culture writes "1,5". Dictionary.Add throws ArgumentException if the key is
-            // already set.
-            if (value is IConvertible converter)
+            // A string is IConvertible and stays one value. Any other IEnumerable, such as an int[]
+            // or a List<string>, gives one value per element, and BuildQuery repeats the key for
+            // each of them. Dictionary.Add throws ArgumentException if the key is already set.
+            if (!(value is IConvertible) && value is IEnumerable enumerable)
             {
-                queryParameters.Add(key, converter.ToString(CultureInfo.InvariantCulture));
+                queryParameters.Add(key, ConvertQueryValues(key, enumerable));
                 return;
             }
 
-            queryParameters.Add(key, value.ToString());
+            queryParameters.Add(key, new List<string> { ConvertQueryValue(value) });
         }
 
         public Uri BuildUri()
@@ -84,9 +86,43 @@
         private string BuildQuery()
         {
             // HttpUtility.UrlEncode writes a space as '+' and '&' as %26, so key "a b" with value
-            // "c&d" gives a+b=c%26d.
-            var encodedQueryParameters = queryParameters.Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value));
+            // "c&d" gives a+b=c%26d. A key holding several values is repeated, so "ids" set to
+            // new[] { 1, 2 } gives ids=1&ids=2.
+            var encodedQueryParameters = queryParameters.SelectMany(x => x.Value.Select(value => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(value)));
             return string.Join("&", encodedQueryParameters);
+        }
+
+        private static List<string> ConvertQueryValues(string key, IEnumerable values)
+        {
+            var convertedValues = new List<string>();
+            foreach (var item in values)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException($"The query parameter '{key}' contains a null value!");
+                }
+
+                convertedValues.Add(ConvertQueryValue(item));
+            }
+
+            if (convertedValues.Count == 0)
+            {
+                throw new ArgumentException($"The query parameter '{key}' has no values!");
+            }
+
+            return convertedValues;
+        }
+
+        private static string ConvertQueryValue(object value)
+        {
+            // IConvertible values use the invariant culture, so 1.5 becomes "1.5" even where the
+            // current culture writes "1,5".
+            if (value is IConvertible converter)
+            {
+                return converter.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
     }
 }
